The road always moves at exactly MovementSpeed. When play begins it jumps from standstill to full speed in a single frame, and any later change to MovementSpeed, including setting it to 0, takes effect just as abruptly. Designers should be able to have the road pull away, speed up and brake gradually, with separate rates for speeding up and slowing down, both tunable in the inspector. The speed the road is really travelling at should be readable there too. Scenes that set neither rate must move exactly as they do today.

Update passes MovementSpeed*Time.deltaTime to AdvanceTF as the distance for the frame, so the field is both the wanted speed and the actual one. There is no state in between. Play aligns the container, finds the starting parameter and sets IsPlaying, and the next Update that moves the road already covers a full-speed step. The same goes for later changes: whatever is written to MovementSpeed is the speed of the very next step.

What is missing is a second value, the speed the road has right now, which chases the wanted one. I keep MovementSpeed as the target, because its name and its place in the inspector already mean that to anyone who sets it, and add CurrentSpeed for the actual value. CurrentSpeed is public and carries the same Edit.ReadOnly attribute the class uses for values that are shown but not tuned, so a designer can watch the ramp happen.

One alternative is to have callers ease MovementSpeed themselves, much as RunningCar already lerps PositionOffset.z for its sideways drift. That suits a value with a single owner, but the start of movement belongs to this class, and each caller that changes the speed would need its own copy of the ramp. A Mathf.Lerp scaled by the frame time inside Update is another option. It slows down as it nears the target and never quite settles, so a road told to halt would creep for a while. Mathf.MoveTowards with a rate in units per second per second arrives exactly and gives a designer a number that can be reasoned about.

I use two rates, Acceleration and Deceleration, since braking usually wants to be sharper than pulling away. The choice depends on whether the target lies above the current speed. Both default to 0, and a rate of 0 or less means the target is taken at once. Existing scenes therefore need no new setting: CurrentSpeed equals MovementSpeed before the step is computed, and the distance passed on is the same product as now.

Take MovementSpeed 20 and a frame of 0.02 seconds. Today the first step after Play is 0.4 units. With Acceleration 5, CurrentSpeed goes from 0 to 0.1 in that frame and the step is 0.002 units, and full speed arrives after about four seconds. With Acceleration left at 0 the first step is still 0.4. If MovementSpeed then drops from 20 to 0 with Deceleration 10, the present code stands still on the next frame, while the new code goes to 19.8 first and halts after about two seconds.

Play has to put CurrentSpeed back to 0, otherwise a second call would start at whatever speed was left over. With an acceleration set, calling Play while the road is already moving makes it pull away from standstill again, which fits a call that also realigns the container and looks up the parameter afresh. Clearing IsPlaying and setting it again without Play leaves CurrentSpeed alone, so the road carries on at its former speed. The early return for a game that is not playable also comes before the easing, so a ramp is held there and does not run on unseen.

The easing runs just before the move, so a frame travels at the speed it has just reached and no frame is lost when the rates are 0. Negative targets get no special treatment: a target below the current speed uses Deceleration, whatever its sign. The description at the top of the class says the parameter advances by MovementSpeed per second, which stops being accurate once a rate is set, so it has to be reworded.

Tests should pin down that with both rates at 0 the first step equals MovementSpeed times the frame time, that a ramp ends exactly on the target without overshooting in either direction, that each rate is used only for its own direction, and that Play starts from 0 again. A very long frame is worth a case as well: with Acceleration 5 and a one-second frame, a target of 3 must give 3 and not 5.

@@ -1,7 +1,8 @@
 /*
  * Keeps a pooled chain of road segments around a pivot and moves along it. Start builds the chain
  * and calls Play half a second later to fix the starting spline parameter. Update then advances
- * that parameter by MovementSpeed per second on CurrentSegment's spline, hands over to the next
+ * that parameter by CurrentSpeed per second on CurrentSegment's spline, where CurrentSpeed follows
+ * MovementSpeed at the Acceleration and Deceleration rates. It hands over to the next
  * segment when the parameter wraps, and samples a point ProjectedSegmentDistance ahead for
  * RoadCurvature. Each handover recycles one segment while RecycleRoad is set. The resulting road
  * pose goes either onto CarTransform or, by moving the segment container, to the pivot, and
@@ -66,7 +67,25 @@
     /// Distance ahead of the current position whose road direction feeds RoadCurvature.
     /// </summary>
     public float ProjectedSegmentDistance = 1;
+    /// <summary>
+    /// Speed the road settles at, in units per second. CurrentSpeed follows it at the two rates
+    /// below, so setting it to 0 brings the road to a halt.
+    /// </summary>
     public float MovementSpeed = 1;
+    /// <summary>
+    /// Speed gained per second while CurrentSpeed is below MovementSpeed; 0 or less takes on the
+    /// new speed at once.
+    /// </summary>
+    public float Acceleration = 0;
+    /// <summary>
+    /// Speed lost per second while CurrentSpeed is above MovementSpeed; 0 or less takes on the new
+    /// speed at once.
+    /// </summary>
+    public float Deceleration = 0;
+
+    [Edit.ReadOnly]
+    public float CurrentSpeed;
+
     public float TurnRate = 10;
 
     [ExposedMethod("GenerateNodes")]
@@ -87,6 +106,9 @@
     {
         ActiveNodesContainer.AlignTo(Pivot);
         _currentTF = CurrentSegment.CurvatureSpline.GetNearestPointTF(Pivot.position);
+        // The road pulls away from standstill; without an Acceleration the first Update is already
+        // at full speed.
+        CurrentSpeed = 0;
         IsPlaying = true;
     }
 
@@ -230,6 +252,20 @@
 
     private Quaternion m_previousOrientation;
 
+    /// <summary>
+    /// Returns the speed reached after deltaTime on the way from currentSpeed to targetSpeed,
+    /// without overshooting the target.
+    /// </summary>
+    private float EaseSpeed(float currentSpeed, float targetSpeed, float deltaTime)
+    {
+        var rate = targetSpeed > currentSpeed ? Acceleration : Deceleration;
+
+        if (rate <= 0)
+            return targetSpeed;
+
+        return Mathf.MoveTowards(currentSpeed, targetSpeed, rate * deltaTime);
+    }
+
     void Update()
     {
         if (!GameManager.Instance.Playable)
@@ -244,7 +280,9 @@
 
             Vector3 newPosition;
             var previousSegment = CurrentSegment;
-            AdvanceTF(CurrentSegment, _currentTF, _moveDirection, MovementSpeed*Time.deltaTime, out CurrentSegment, out _currentTF, out newPosition);
+            // The speed is eased before the move, so this frame already travels at the new value.
+            CurrentSpeed = EaseSpeed(CurrentSpeed, MovementSpeed, Time.deltaTime);
+            AdvanceTF(CurrentSegment, _currentTF, _moveDirection, CurrentSpeed*Time.deltaTime, out CurrentSegment, out _currentTF, out newPosition);
 
             Debug.DrawRay(newPosition, Vector3.up, Color.magenta);
             Debug.DrawRay(projectedPosition - PositionOffset, Vector3.up, Color.blue);
